The metered approach report can show figures that no longer apply. If a site loses its output set, rebuilding the document leaves the previous results on screen, so old timings, lane rows and notes look current. An open report also keeps the signal timing number format it had when it was created, even when it is rebuilt after the user changes that setting. A rebuild should always reflect the present state: with no output set, header values read as not available, queue captions are empty and no result rows remain; with one, timings use the current format.

The rebuild in CreateDocumentContent starts by fetching the site and its output set, and when the output set is null it simply returns. Nothing in the document has been touched at that point, and the summary above the method says so openly: content from an earlier build stays on screen. For a first build that is harmless. For a document that has already been filled, it means the reader sees figures for a solution that no longer exists, with nothing to tell them apart from live ones.

The second weakness has the same flavour. The timing number format lives in _formatTimingResults, and the only place that assigns it is the constructor. The field's own comment admits that a later change to the user setting does not reach an existing instance. So even a full rebuild, which is meant to regenerate everything from current data, formats its timings by a setting captured when the object was made.

I treat these as one problem, because the cause is shared: a rebuild trusts something left over from earlier. In one case it is the text and rows of the last build, in the other a setting read once. The road-name handler shows the intent of the class clearly enough, since it rebuilds the whole document rather than patching pieces so that everything comes from current data. Both leftovers break that promise.

Take a document that was built with a metered approach named "North Street" and some lane rows, and whose site then has a null SiteOutputset. Under the present lines a rebuild reaches the null test and returns, so "North Street", its times and its rows all remain. Under the new lines the same rebuild puts the text of the reportValueNAText resource in the approach name and in the other header values, empties both lane tables, and removes the notes and footnotes before it returns.

For the format, suppose the setting is "F0" when the document is created and a displayed red time is 24.6. It reads "25". The user then switches the setting to "F1" and something triggers a rebuild. Today the field still holds "F0", so the value is "25" again. With the setting read during the build, it becomes "24.6". An instance created after the change gives "24.6" either way, which is why the fault only shows on a report that stays open.

For the missing output set I prefer the not-available text over empty strings in the header values. The method already looks up reportValueNAText into strNALabel, only after the early return, so moving that lookup ahead of the null test is enough to make it useful. A blank next to a label could be mistaken for a rendering fault, whereas the not-available text says plainly that there is no value. If the resource cannot be found the lookup gives null, and a Run treats null text as empty, so that path does not fail.

The two percentile queue captions are different. They are column wording rather than values, so not-available text would read oddly there, and leaving them alone could keep a percentile that has since changed. I could format them afresh from the network, but that would make the no-output path depend on more objects than it does today, and this path currently returns quietly. With no rows beneath them an empty caption loses nothing, so they become empty strings.

Some header values, such as the approach names, the yellow time and the detector setback, describe the site's input rather than its output. I still blank them. Filling half of the header for a site without results would need the leg lookups to succeed in a state where today nothing is looked up, and a half-filled report is harder to read than one that is uniformly not available. The rule stays simple: no output set, no figures.

The diagnostic notes need a small decision too. In the no-output case I clear their row group directly instead of running the usual note generation, because that step hands the network site to ReportCommon, which probably expects results to inspect. Clearing is safe and enough, as notes about a vanished solution have no meaning. The footnote rows are cleared for the same reason.

I considered clearing at the start of every build, whether or not there is an output set. That would write each header value twice on the normal path, and the only gain would be for a build that fails partway, which is a separate matter. Keeping the clearing inside the null branch leaves the ordinary build with just one change, the fresh read of the format. I split the clearing into a metered and a controlling half, so each approach's elements sit together and a new header field has an obvious place to be added.

I keep _formatTimingResults as a field, since the timing values read it, and move its assignment to just after the null test. The constructor then captures no setting and only initialises the markup. ReportCommon creates this document with a parameterless constructor, and that call keeps working unchanged. Changing the format setting does not by itself trigger a rebuild, and I do not alter that; the new format appears at the next rebuild, whatever causes it. The comments on the field, the constructor and the build method all describe the old behaviour and have to be brought into line.

A test should build the document with an output set, set that output set to null, rebuild, and check that every header value equals the not-available text, both captions are empty and all four row groups have no rows. It should then restore the output set and confirm that a further build brings the figures back. A second test should change the timing format between two builds of one instance and compare a displayed time before and after. A document whose very first build has no output set is worth covering as well, because it now shows the not-available text instead of whatever the markup supplies.

@@ -6,7 +6,8 @@
  * approach total row, laid out to the same column count. Network.Percentile_queue_option picks the
  * queue columns: 2 shows mean back-of-queue values, any other value shows percentile ones.
  * Output-option changes restyle only the metered row, and the road-name handler reruns the whole
- * build.
+ * build. A build without an output set blanks the report instead of filling it, and every other
+ * build reads the timing number format afresh from the user settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,15 @@
     public partial class NetworkSiteMeteredApproachFlowDoc : AlroVex.SI.UI.Controls.BaseNetworkSiteOutputFlowDocument {
         
         /// <summary>
-        /// Number format used for every timing value below. It is assigned only in the constructor,
-        /// so a later change to the user setting does not reach an existing instance.
+        /// Number format used for every timing value below. Each build that has an output set
+        /// assigns it again, so a change to the user setting reaches an existing instance the next
+        /// time its document is rebuilt.
         /// </summary>
         private string _formatTimingResults;
         
         public NetworkSiteMeteredApproachFlowDoc() {
-            // The format is read before InitializeComponent, so the field already holds it when
-            // the markup-defined elements are created.
-            _formatTimingResults = AlroVex.SI.UI.Classes.UserSettingsManager.Options_SignalTimingOutput.SignalTimingDisplayNumberFormat;
+            // No user setting is captured here. CreateDocumentContent reads the timing format, so
+            // an instance that outlives a settings change does not keep the old one.
             
             InitializeComponent();
         }
@@ -44,7 +45,8 @@
         
         /// <summary>
         /// Rebuilds the whole document rather than patching text, so every name-dependent run and
-        /// row is regenerated from current data.
+        /// row is regenerated from current data. Without an output set the rebuild leaves the
+        /// document blanked.
         /// </summary>
         private void UserSettingsManager_Show_Road_Names_Changed(object sender, System.EventArgs e) {
             CreateDocumentContent();
@@ -61,16 +63,19 @@
         }
         
         /// <summary>
-        /// With no output set the method returns before touching any element, so content from an
-        /// earlier build stays on screen.
+        /// With no output set the method blanks every element that a build fills and then returns,
+        /// so results from an earlier build do not stay on screen.
         /// </summary>
         protected override void CreateDocumentContent() {
             AlroVex.SI.Data.Site site = this.NetworkSite.Site;
             AlroVex.SI.Data.Outputset thruSolution = this.NetworkSite.SiteOutputset;
+            string strNALabel = this.TryFindResource("reportValueNAText") as string;
             if (thruSolution == null) {
+                this.clearDocumentContent(strNALabel);
                 return;
             }
-            string strNALabel = this.TryFindResource("reportValueNAText") as string;
+            // Read on every build, so a rebuild follows the current user setting.
+            this._formatTimingResults = AlroVex.SI.UI.Classes.UserSettingsManager.Options_SignalTimingOutput.SignalTimingDisplayNumberFormat;
             // A SortedDictionary gives footnotes in key order under the default string comparer,
             // so a key "10" would come before "2".
             SortedDictionary<string, string> siteFootnoteDictionary = new SortedDictionary<string, string>();
@@ -139,6 +144,47 @@
         }
         
         /// <summary>
+        /// Blanks everything a build fills, for a site that has no output set. Header values take
+        /// the N/A text, the queue captions go empty and all generated rows are removed.
+        /// </summary>
+        private void clearDocumentContent(string strNALabel) {
+            // The notes are only cleared, not regenerated, as there is no result to comment on.
+            this.rowgroupDiagnosticMessages.Rows.Clear();
+            this.clearMeteredApproach(strNALabel);
+            this.clearControllingApproach(strNALabel);
+            this.tablerowgroupFootNote.Rows.Clear();
+        }
+        
+        /// <summary>
+        /// The name, orientation and yellow time come from site input, but they are blanked too so
+        /// that the header is never half filled.
+        /// </summary>
+        private void clearMeteredApproach(string strNALabel) {
+            this.runMeteredApproachName.Text = strNALabel;
+            this.runMeteredApproachLocaiton.Text = strNALabel;
+            this.runMeteredRedTimeDisplayed.Text = strNALabel;
+            this.runMeteredBlankTimeDisplayed.Text = strNALabel;
+            this.runMeteredYellowTime.Text = strNALabel;
+            this.runMeteredRedTimeEffective.Text = strNALabel;
+            this.runMeteredBlankTimeEffective.Text = strNALabel;
+            this.runMeteredBlankTimeRatio.Text = strNALabel;
+            this.runMeteredPercentileBackQueue.Text = "";
+            this.rowgroupMeteredLaneSummary.Rows.Clear();
+        }
+        
+        /// <summary>
+        /// Controlling approach counterpart of clearMeteredApproach.
+        /// </summary>
+        private void clearControllingApproach(string strNALabel) {
+            this.runControllingApproachName.Text = strNALabel;
+            this.runControllingApproachLocation.Text = strNALabel;
+            this.runDetectorSetbackDistance.Text = strNALabel;
+            this.runQueueDetectionProbability.Text = strNALabel;
+            this.runControllingPercentileBackQueue.Text = "";
+            this.rowgroupControllingLaneSummary.Rows.Clear();
+        }
+        
+        /// <summary>
         /// Rebuilds the metered lane table. Each lane row has ten cells: label, blank-period
         /// saturation flow, spacer, capacity, volume/capacity, delay, queue, spacer, queue
         /// distance, spacer. The approach row below fills the same ten positions.
